A token stores its six ability scores (str, dex, con, intel, wis, cha) only as raw scores. Nearly every rule that uses them needs the modifier instead. Today each caller that wants a modifier has to work it out itself, and a quick integer version gets odd scores below 10 wrong. There is also no way to read or write "the ability named X" without choosing among six separate getters or setters.

The token should provide the standard modifier for each ability, computed from the stored score. It should also allow a score to be read or written by naming the ability. The saved asset format must stay the same.

The token is a ScriptableObject that holds a creature's template. For the abilities it has six int fields, str, dex, con, intel, wis and cha, each with a plain getter and setter that read or write the field directly. Those values are raw scores. The stat sheet writes conScore and chaScore straight from the fields, and that is right for a score column. But the number the rules actually use is the modifier: the score's distance from 10, halved and rounded down. The token says nothing about modifiers, so any roll or display that needs one has to compute it on the spot.

Computing it on the spot is a trap in C#. The natural one-liner is (score - 10) / 2 on ints, and integer division truncates toward zero. For a dex of 9 that gives (9 - 10) / 2 = -1 / 2 = 0, but the correct modifier is -1. A score of 7 gives -3 / 2 = -1 instead of -2. Every odd score below 10 comes out one too high. A score of 18 gives 4 either way, which is exactly why this mistake slips through when only typical monster stats are checked. Putting the rule on the token means there is one correct implementation, next to the data it depends on.

I am adding a static helper that takes a score and returns its modifier, using Mathf.FloorToInt((score - 10) / 2f). UnityEngine is already imported, so Mathf adds no new dependency. Dividing by a float and flooring rounds toward negative infinity: 9 gives -0.5 floored to -1, 7 gives -1.5 floored to -2, 10 and 11 give 0, and 18 gives 4. Scores stay small, so the float is exact. I also considered an arithmetic right shift of (score - 10), which floors too, but it hides the intent; the float form reads like the rule. The helper is static because it depends only on the score, so a buff panel or a temporary score can use it without a token.

On top of that I am adding six instance getters, GetStrMod through GetChaMod. Each calls the helper with the matching field, and the names follow the existing GetStr/GetDex pattern so they sit naturally in the getter block. They compute on every call and store nothing. That matters for two reasons. First, the setters and the public fields can change a score at any time; TokenCreator, for example, assigns fields directly, so a cached modifier could go stale. Second, a new serialized field would change the asset format. Deriving on read avoids both problems.

The second gap is choosing an ability by value. Code that rolls "a Wis check" or lets a user pick an ability from a list now has to switch over six getters itself. I am adding an enum nested in the token, Token.Ability, with members Str, Dex, Con, Intel, Wis and Cha, matching the field names as they are, including intel. I nest it rather than declaring it at top level so it cannot collide with a type elsewhere in the program. The enum is a type, not a field, so serialization does not see it.

With the enum in place there is GetAbilityScore(Ability) and SetAbilityScore(Ability, int), each a switch over the six members, plus an instance GetAbilityModifier(Ability) that passes the looked-up score to the static helper. I gave the static helper a different name, GetModifierForScore, rather than overloading GetAbilityModifier with an int parameter. The literal 0 converts implicitly to any enum, and two overloads of the same name that differ only in int versus enum would be confusing to read, even though the compiler would pick the int one. SetAbilityScore behaves like the single setters: it writes straight to the field with no checks, which matches the existing summary over the setter block.

For an enum value outside the six members, which can only come from an explicit cast, the getter throws ArgumentOutOfRangeException from System, which is already imported. Silently returning 0 would look like a legitimate score and hide the bug. The setter has the same default case, so a bad value never writes to some arbitrary field.

There is one edge case I am choosing not to special-case. Some creatures have no score for an ability, and in this int-only model that is presumably stored as 0. The helper returns -5 for 0, which is the arithmetic answer, but rules usually treat a missing ability differently. The token cannot tell a real 0 from "none", so I document this on the helper and leave the decision to callers rather than guess. Negative scores are not meaningful but flow through the same formula without error.

Two existing comments need touching. The summary over the getter block says the getters return the fields as they are. That is no longer true of the whole block once the modifier getters sit in it, so I am changing it to say the plain getters return fields and the modifier getters derive their value from the current score on every call. I am also putting a summary over the ability score fields saying they hold raw scores and that modifiers are derived and never serialized. That way nobody later adds a stored modifier alongside them.

Nothing that exists today changes behaviour. The fields keep their names, attributes and order. Every existing getter and setter is untouched. AddAttack still replaces the list. GetMaxHP, used when a unit starts, and the AC getters, used by the selected-unit view, return exactly what they return now. Callers that read con or cha directly keep getting raw scores. The new members are purely additive.

Some concrete values. Take a token with str 18, dex 9, con 0 and wis 11. Today the only numbers on offer are 18, 9, 0 and 11, and a caller doing integer math would get 4, 0, -5 and 0. With the new members, GetStrMod returns 4, GetDexMod returns -1, GetConMod returns -5 and GetWisMod returns 0. GetAbilityModifier(Token.Ability.Dex) also returns -1. After SetAbilityScore(Token.Ability.Str, 7), both GetStr and the str field read 7, and GetStrMod immediately returns -2 with no refresh step.

A test should pin the helper at the boundaries: 1 gives -5, 7 gives -2, 9 gives -1, 10 gives 0, 11 gives 0, 12 gives 1 and 18 gives 4, so the floor rather than the truncation is locked in. It should check that each enum member reads and writes its own field, by setting all six through SetAbilityScore to distinct values and reading them back through both the plain getters and GetAbilityScore. It should check that each *Mod getter agrees with GetAbilityModifier for the same ability. Finally, it should check that casting an out-of-range int to Token.Ability makes both GetAbilityScore and SetAbilityScore throw ArgumentOutOfRangeException, while leaving every field unchanged.

@@ -16,6 +16,20 @@
 [CreateAssetMenu]
 public class Token : ScriptableObject
 {
+    /// <summary>
+    /// Names the six ability scores so callers can pick one by value, for example from a dropdown
+    /// or a rolled check, instead of choosing between six getters.
+    /// </summary>
+    public enum Ability
+    {
+        Str,
+        Dex,
+        Con,
+        Intel,
+        Wis,
+        Cha
+    }
+
     [NonSerialized]
     public Sprite tokenSprite;
     [SerializeField]
@@ -59,6 +73,10 @@
     public int reflex;
     [SerializeField]
     public int will;
+    /// <summary>
+    /// The six ability scores are stored as raw scores; their modifiers are derived on read and
+    /// never serialized, so the asset format is unchanged.
+    /// </summary>
     [SerializeField]
     public int str;
     [SerializeField]
@@ -85,8 +103,10 @@
     public List<Attack> tokenAttacks = new();
 
     /// <summary>
-    /// The getters return the fields as they are, and GetTokenAttacks hands out the list reference
-    /// itself, so changes through it alter this token.
+    /// The plain getters return the fields as they are, and GetTokenAttacks hands out the list
+    /// reference itself, so changes through it alter this token. The ability modifier getters
+    /// instead work out the modifier from the current score on every call, so they always follow
+    /// the stored value.
     /// </summary>
     public Sprite GetTokenSprite() { return tokenSprite; }
     public string GetTokenName() { return tokenName; }
@@ -109,10 +129,34 @@
     public int GetIntel() { return intel; }
     public int GetWis() { return wis; }
     public int GetCha() { return cha; }
+    public int GetStrMod() { return GetModifierForScore(str); }
+    public int GetDexMod() { return GetModifierForScore(dex); }
+    public int GetConMod() { return GetModifierForScore(con); }
+    public int GetIntelMod() { return GetModifierForScore(intel); }
+    public int GetWisMod() { return GetModifierForScore(wis); }
+    public int GetChaMod() { return GetModifierForScore(cha); }
     public int GetBab() { return bab; }
     public int GetCmd() { return cmd; }
     public int GetCmb() { return cmb; }
     public List<Attack> GetTokenAttacks() { return tokenAttacks; }
+    /// <summary>
+    /// GetAbilityScore returns the raw score for the named ability, and GetAbilityModifier turns
+    /// that score into its modifier.
+    /// </summary>
+    public int GetAbilityScore(Ability ability)
+    {
+        switch (ability)
+        {
+            case Ability.Str: return str;
+            case Ability.Dex: return dex;
+            case Ability.Con: return con;
+            case Ability.Intel: return intel;
+            case Ability.Wis: return wis;
+            case Ability.Cha: return cha;
+            default: throw new ArgumentOutOfRangeException(nameof(ability), ability, null);
+        }
+    }
+    public int GetAbilityModifier(Ability ability) { return GetModifierForScore(GetAbilityScore(ability)); }
 
     /// <summary>
     /// The setters write straight to the fields with no checks.
@@ -146,4 +190,30 @@
     /// rather than appending to it.
     /// </summary>
     public void AddAttack(List<Attack> tokenAttacks) { this.tokenAttacks = tokenAttacks; }
+    /// <summary>
+    /// SetAbilityScore writes the raw score for the named ability, like the single setters above.
+    /// </summary>
+    public void SetAbilityScore(Ability ability, int score)
+    {
+        switch (ability)
+        {
+            case Ability.Str: str = score; break;
+            case Ability.Dex: dex = score; break;
+            case Ability.Con: con = score; break;
+            case Ability.Intel: intel = score; break;
+            case Ability.Wis: wis = score; break;
+            case Ability.Cha: cha = score; break;
+            default: throw new ArgumentOutOfRangeException(nameof(ability), ability, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns an ability score into its modifier, half the distance from 10 rounded down, so 10 and
+    /// 11 give 0, 9 gives -1 and 18 gives +4. A score of 0 gives -5; the token cannot tell a real 0
+    /// from a missing score, so callers that need that distinction must make it themselves.
+    /// </summary>
+    public static int GetModifierForScore(int score)
+    {
+        return Mathf.FloorToInt((score - 10) / 2f);
+    }
 }
